The device IC card refund only works out which card identifier to return after the card has been deleted. If the checked card cannot be mapped to an identifier, the card is gone and the caller gets a result with an empty identifier and no error. The commuter pass refund already rejects that case with ServerSystemException. The device refund should fail the same way, before any deletion is requested. Both flows should also go through the same tracing and required-value steps, so they cannot drift apart again. Messages, trace order and successful results stay as they are.

Both refund flows have the same backbone: a web API request, required values taken from the response, an access to the card with the linkage data, a check call through the retry helper, and identifiers mapped from what the check returns. Each flow writes this out by hand. Every external call is bracketed by a begin and an end trace, and every required value has its own five-line block that logs one fixed English sentence and throws ServerSystemException with one fixed Japanese message.

The copies have come apart at one point that matters. In the pass refund, the loop over the check response calls GetMitCardIdentifier for each card and throws when the answer is null. In the device refund, the same call sits inside the object initializer of the returned result, with no test at all. So one flow treats an unmappable card as a broken server response, and the other hands the null on to the caller.

The position makes it worse. That initializer runs after DeleteCardAsync and after CardDelete on the wallet client. By the time the mapping comes back empty, the card has left the device, and the caller holds an apparently successful result that does not say which card it concerns. A retry is hardly useful either, since the card it would address is no longer there.

Take a check response whose first card has an IDm and Cid pair that maps to nothing. Today the device refund finds a non-null card, requests deletion, deletes the card and returns a result whose MitCardIdentifier is null. With the new lines, the mapping is required directly after the check. The flow logs "Web api response dose not contain required value." and throws ServerSystemException with the message the pass refund uses, and neither the delete request nor CardDelete runs.

This does mean a caller can get an exception although the refund itself has already been checked. I think that is the right side to err on. The card stays on the device, the failure is visible, and the pass refund already behaves this way at the same stage. Carrying on would only make the state harder to understand, because the deletion is the one step in the flow that takes the card away.

The smallest fix would be a fifth copy of the null block in the device flow. I don't want that, because hand-copied blocks are how the gap arose: nothing in the code shows that one was left out. Instead I put the rule in one place, RequireResponseValue, which returns the value or throws. Each required value then reads as a single expression, and a value that is not passed through it stands out.

RequireResponseValue needs two forms, since BusinessID is a nullable value type, tested with HasValue, while response cards and lists are references. One generic overload is constrained to class and the other to struct, and the compiler picks by constraint. The struct form returns the unwrapped value, so businessId in the pass refund becomes a plain value instead of a nullable one. The check request's AddCard already accepts that, because the device flow passes it the result of Value today. Both overloads share one small method that logs and builds the exception, so the texts exist once.

The second example is a device refund response that contains the matching Cid but has no BusinessID. Today the combined condition on refundCard logs once and throws. Under the new lines the card itself passes, then the BusinessID is required and fails, again with one log line and the same exception. If no Cid matches, the first requirement fails instead. The split of the condition therefore changes nothing a caller or a log reader would notice. With a BusinessID of 42, both versions go on with 42.

For the traces I use two helpers that take the call as a delegate, one for the web API and one for the wallet. They write the begin trace, await the call, and write the end trace. I deliberately leave out a finally block: today an awaited call that throws leaves no end trace, and whoever reads those logs may take a missing end as the sign of a failure. The comment stating this moves to the helper, where it covers every call.

I considered a single helper for the whole stretch from card access to check, since both flows run it in the same order. It would have to take the request, the linkage data and the card keys together, and the check request would have to be built before the card is touched or inside a delegate. Keeping StartAccessingToCard and the building of the check request in the flows preserves the order and keeps each method readable from top to bottom. The parts that repeat word for word are the traces and the requirements, so only those move out.

The pass refund should come out with the same behaviour. It still reads the first card of the response, requires the business ID before the linkage data, requires the card list of the check response, and requires an identifier for each card. An empty but present list still passes, because only null fails the requirement. The loop and its result items keep their shape.

In the device flow the mapped identifier needs its own local, because mitCardIdentifier already names the one from the parameters. I call it resultCardIdentifier and use it when the result is built. The header comment and the summary of the device refund both describe the order of steps, so they have to say that the mapping now comes before the deletion. The remark that reading Value cannot throw goes away with the line it explained.

Two things still have to be checked. The logger methods are called without any origin, so if they record the calling member through caller attributes, the entries would now name the helpers instead of the refund methods; that would need an extra argument. The class is also partial, so the helper names must not already be taken in another part. The methods are all private, and the factory and the test rig only deal with the constructor and the client type, which stay untouched.

A test should pin the device refund with a check response whose card does not map: it expects ServerSystemException, and neither DeleteCardAsync nor CardDelete may have been called. Next to it belongs the ordinary run, where the deletion happens and the returned identifier belongs to the checked card. For both flows I would also cover a missing business ID and missing linkage data, each stopping before CardAccess, and a throwing web call that leaves a begin trace without an end trace.

@@ -2,10 +2,11 @@
  * Runs two refund flows for a card in the device wallet. Each builds a web API request from the
  * caller's parameters and requires a business ID and linkage data in the response. It then passes
  * that linkage data to the wallet client's CardAccess for the same card and confirms the outcome
- * with a check call that uses the retry helper. Finally, it maps the returned IDm/Cid pairs back
- * to card identifiers. The device refund also reads the card's properties before the request, and
- * after the check it requests card deletion and calls CardDelete with the linkage data returned
- * for that deletion.
+ * with a check call that uses the retry helper. Next, it maps the returned IDm/Cid pairs back to
+ * card identifiers and fails if a pair cannot be mapped. The device refund also reads the card's
+ * properties before the request, and only after the mapping has succeeded does it request card
+ * deletion and call CardDelete with the linkage data returned for that deletion. Both flows use
+ * the private helpers at the end of this file for tracing and for required response values.
  */
 using TorvaRia.MitSdk.Android.Clients;
 using static TorvaRia.MitSdk.Android.Clients.MFIDelegate;
@@ -71,37 +72,29 @@
                     }
             );
 
-            // The begin/end trace pairs bracket each external call; if the awaited call throws,
-            // the end trace is not written.
-            _mitSdkLogger.TraceBeginWebApi();
-            var response = await this._webApi.RequestPassRefundAsync(request);
-            _mitSdkLogger.TraceEndWebApi();
+            var response = await this.TraceWebApiCallAsync(
+                () => this._webApi.RequestPassRefundAsync(request)
+            );
 
             // Only the first card in the response is read, and a missing business ID stops the
             // flow before the card is touched.
-            var businessId = response?.CardList?.FirstOrDefault()?.BusinessID;
-            if (!businessId.HasValue)
-            {
-                _mitSdkLogger.WillThrowException("Web api response dose not contain required value.");
-                throw new ServerSystemException("サーバの応答に必須項目が含まれていません。");
-            }
+            var businessId = this.RequireResponseValue(
+                response?.CardList?.FirstOrDefault()?.BusinessID
+            );
 
             // The linkage data is taken from that same first card and is what the wallet access
             // below consumes.
-            var linkageData = response?.CardList?.FirstOrDefault()?.LinkageData;
-            if (linkageData == null)
-            {
-                _mitSdkLogger.WillThrowException("Web api response dose not contain required value.");
-                throw new ServerSystemException("サーバの応答に必須項目が含まれていません。");
-            }
+            var linkageData = this.RequireResponseValue(
+                response?.CardList?.FirstOrDefault()?.LinkageData
+            );
 
             // Called immediately before the wallet access in both refund flows.
             this.StartAccessingToCard();
-            _mitSdkLogger.TraceBeginFelicaApi();
             // The card is accessed only after the server has returned both required values,
             // because the linkage data comes from that response.
-            await this._walletClient.CardAccess(cid: cid, linkageData: linkageData);
-            _mitSdkLogger.TraceEndFelicaApi();
+            await this.TraceCardCallAsync(
+                () => this._walletClient.CardAccess(cid: cid, linkageData: linkageData)
+            );
 
             // The check request repeats the idm and cid and carries the business ID returned by
             // the refund request, which ties it to that refund.
@@ -109,30 +102,23 @@
             checkRequest.Header.BusinessType = "00";
             checkRequest.AddCard(idm: idm, cid: cid, businessID: businessId);
 
-            _mitSdkLogger.TraceBeginWebApi();
             // Goes through the retry helper instead of calling _webApi directly, unlike the refund
             // request itself.
-            var checkResponse = await this.CallCheckSSSWithDefaultRetryAsync(checkRequest);
-            _mitSdkLogger.TraceEndWebApi();
-
-            var cardList = checkResponse?.CardList;
-            if (cardList == null)
-            {
-                _mitSdkLogger.WillThrowException("Web api response dose not contain required value.");
-                throw new ServerSystemException("サーバの応答に必須項目が含まれていません。");
-            }
+            var checkResponse = await this.TraceWebApiCallAsync(
+                () => this.CallCheckSSSWithDefaultRetryAsync(checkRequest)
+            );
+
+            // An empty list passes; only a missing one is an error.
+            var cardList = this.RequireResponseValue(checkResponse?.CardList);
 
             var resultCardList = new List<RefundCommuterPassFareResult.CardListItem>();
             foreach (var card in cardList)
             {
                 // Converts each returned IDm/Cid pair back into the identifier type that callers
                 // use.
-                var mitCardIdentifier = this.GetMitCardIdentifier(card.IDm, card.Cid);
-                if (mitCardIdentifier == null)
-                {
-                    _mitSdkLogger.WillThrowException("Web api response dose not contain required value.");
-                    throw new ServerSystemException("サーバの応答に必須項目が含まれていません。");
-                }
+                var mitCardIdentifier = this.RequireResponseValue(
+                    this.GetMitCardIdentifier(card.IDm, card.Cid)
+                );
                 resultCardList.Add(new RefundCommuterPassFareResult.CardListItem
                 {
                     MitCardIdentifier = mitCardIdentifier
@@ -150,8 +136,10 @@
 
         /// <summary>
         /// Refunds the IC balance for a card and then removes the card from the device. The flow is
-        /// refund request, card access, result check, delete request and card delete, and each step
-        /// depends on a value returned by the step before it.
+        /// refund request, card access, result check, identifier mapping, delete request and card
+        /// delete. A checked card whose IDm/Cid cannot be mapped back to an identifier aborts the
+        /// call with ServerSystemException before any deletion is requested, so the card stays on
+        /// the device.
         /// </summary>
         public async Task<RefundDeviceICCardResult> RefundDeviceICCardAsync_Inner(
             RefundDeviceICCardParameters parameters
@@ -201,49 +189,40 @@
                 }
             );
 
-            _mitSdkLogger.TraceBeginWebApi();
-            var response = await this._webApi.RequestQuitRefundInfoAsync(request);
-            _mitSdkLogger.TraceEndWebApi();
+            var response = await this.TraceWebApiCallAsync(
+                () => this._webApi.RequestQuitRefundInfoAsync(request)
+            );
 
             // Unlike the pass refund, the response card is chosen by matching its Cid to ours
             // rather than by taking the first entry.
-            var refundCard = response?.CardList?.FirstOrDefault(_ => _.Cid == cid);
-            if (refundCard == null || !refundCard.BusinessID.HasValue)
-            {
-                _mitSdkLogger.WillThrowException("Web api response dose not contain required value.");
-                throw new ServerSystemException("サーバの応答に必須項目が含まれていません。");
-            }
-            // HasValue was tested just above, so reading Value here cannot throw.
-            var businessId = refundCard.BusinessID.Value;
-
-            var linkageData = refundCard?.LinkageData;
-            if (linkageData == null)
-            {
-                _mitSdkLogger.WillThrowException("Web api response dose not contain required value.");
-                throw new ServerSystemException("サーバの応答に必須項目が含まれていません。");
-            }
+            var refundCard = this.RequireResponseValue(
+                response?.CardList?.FirstOrDefault(_ => _.Cid == cid)
+            );
+            var businessId = this.RequireResponseValue(refundCard.BusinessID);
+            var linkageData = this.RequireResponseValue(refundCard.LinkageData);
 
             this.StartAccessingToCard();
-            _mitSdkLogger.TraceBeginFelicaApi();
-            await this._walletClient.CardAccess(cid: cid, linkageData: linkageData);
-            _mitSdkLogger.TraceEndFelicaApi();
+            await this.TraceCardCallAsync(
+                () => this._walletClient.CardAccess(cid: cid, linkageData: linkageData)
+            );
 
             var checkRequest = new CheckSSSResultProcessRequest();
             checkRequest.Header.BusinessType = "00";
             checkRequest.AddCard(idm: idm, cid: cid, businessID: businessId);
 
-            _mitSdkLogger.TraceBeginWebApi();
-            var checkResponse = await this.CallCheckSSSWithDefaultRetryAsync(checkRequest);
-            _mitSdkLogger.TraceEndWebApi();
+            var checkResponse = await this.TraceWebApiCallAsync(
+                () => this.CallCheckSSSWithDefaultRetryAsync(checkRequest)
+            );
 
             // Only the first card of the check response is used, and its IDm/Cid become the
             // result's identifier.
-            var card = checkResponse?.CardList?.FirstOrDefault();
-            if (card == null)
-            {
-                _mitSdkLogger.WillThrowException("Web api response dose not contain required value.");
-                throw new ServerSystemException("サーバの応答に必須項目が含まれていません。");
-            }
+            var card = this.RequireResponseValue(checkResponse?.CardList?.FirstOrDefault());
+
+            // The identifier is settled before the deletion: once the card is gone, a failed
+            // mapping could no longer be acted on.
+            var resultCardIdentifier = this.RequireResponseValue(
+                this.GetMitCardIdentifier(card.IDm, card.Cid)
+            );
 
             // Deletion is requested only after the check has returned a card, and the request is
             // keyed by idm alone.
@@ -251,32 +230,81 @@
             deleteRequest.Header.BusinessType = "00";
             deleteRequest.AddCard(idm: idm);
 
-            _mitSdkLogger.TraceBeginWebApi();
-            var deleteResponse = await this._webApi.DeleteCardAsync(deleteRequest);
-            _mitSdkLogger.TraceEndWebApi();
+            var deleteResponse = await this.TraceWebApiCallAsync(
+                () => this._webApi.DeleteCardAsync(deleteRequest)
+            );
 
             // The deletion linkage data sits under IssueData, not CardList as in the refund
             // response.
-            var deleteLinkageData = deleteResponse?.IssueData?.LinkageData;
-            if (deleteLinkageData == null)
-            {
-                _mitSdkLogger.WillThrowException("Web api response dose not contain required value.");
-                throw new ServerSystemException("サーバの応答に必須項目が含まれていません。");
-            }
-
-            _mitSdkLogger.TraceBeginFelicaApi();
+            var deleteLinkageData = this.RequireResponseValue(
+                deleteResponse?.IssueData?.LinkageData
+            );
+
             // The last card operation, using the cid and the linkage data from the delete
             // response; the result is built only after it completes.
-            await this._walletClient.CardDelete(cid: cid, linkageData: deleteLinkageData);
-            _mitSdkLogger.TraceEndFelicaApi();
+            await this.TraceCardCallAsync(
+                () => this._walletClient.CardDelete(cid: cid, linkageData: deleteLinkageData)
+            );
 
             return new RefundDeviceICCardResult()
             {
                 CardList = new RefundDeviceICCardResult.CardListResponse()
                 {
-                    MitCardIdentifier = this.GetMitCardIdentifier(card.IDm, card.Cid),
+                    MitCardIdentifier = resultCardIdentifier,
                 }
             };
+        }
+
+        #endregion
+
+        #region 払い戻し共通処理
+
+        /// <summary>
+        /// Runs one web API call between its begin and end traces. If the awaited call throws, the
+        /// end trace is not written.
+        /// </summary>
+        private async Task<TResponse> TraceWebApiCallAsync<TResponse>(Func<Task<TResponse>> call)
+        {
+            _mitSdkLogger.TraceBeginWebApi();
+            var response = await call();
+            _mitSdkLogger.TraceEndWebApi();
+            return response;
+        }
+
+        /// <summary>
+        /// Runs one wallet operation on the card between its begin and end traces. If the awaited
+        /// operation throws, the end trace is not written.
+        /// </summary>
+        private async Task TraceCardCallAsync(Func<Task> call)
+        {
+            _mitSdkLogger.TraceBeginFelicaApi();
+            await call();
+            _mitSdkLogger.TraceEndFelicaApi();
+        }
+
+        /// <summary>
+        /// Returns a value that the server response must supply, or throws ServerSystemException
+        /// when it is missing.
+        /// </summary>
+        private T RequireResponseValue<T>(T? value) where T : class
+        {
+            return value ?? throw this.CreateMissingResponseValueException();
+        }
+
+        /// <summary>
+        /// Same rule for nullable value types such as the business ID; returns the plain value.
+        /// </summary>
+        private T RequireResponseValue<T>(T? value) where T : struct
+        {
+            return value ?? throw this.CreateMissingResponseValueException();
+        }
+
+        // Logs the failure and builds the exception, so that every missing value is reported with
+        // the same texts.
+        private ServerSystemException CreateMissingResponseValueException()
+        {
+            _mitSdkLogger.WillThrowException("Web api response dose not contain required value.");
+            return new ServerSystemException("サーバの応答に必須項目が含まれていません。");
         }
 
         #endregion
